The month filter on the calendar page always offers twelve months, so in a longer season the final months cannot be picked, and the page can open on a month that its own filter does not list. The filter and the calendar also disagree after a refetch: the calendar returns to the selected day's month while the filter keeps the month the user picked.

The filter should cover the whole season, never fewer than twelve months, with the year shown when month names would repeat. A refetch should stay on the month being viewed unless another day has been selected since.

The page shows one month in three places at once: the value in the toolbar filter, the month of the calendar view, and the day icons that ShowDetails adds. Today three separate pieces of code move these: the filter's selection handler, FetchData and RefetchData. The first two touch all three places. RefetchData touches only two of them, and that is where the display comes apart.

The first problem is the length of the list. FetchData loops with i from 0 to 11 and builds each entry from the first of the season's start month, or of the current month when there is no team. The end of the season plays no part in it. The starting day, however, is clamped to the season as a whole, so it can fall in a month the loop never reaches.

Take a season from 1 August 2024 to 30 September 2025, opened on 10 September 2025. The present loop produces August 2024 through July 2025. The calendar is then put on September 2025 and the filter is given 1 September 2025, which is not among its entries. What the filter does with such a value is up to its implementation, but August and September 2025 certainly cannot be picked from it.

With the new count, the same season gives one year times twelve, plus nine minus eight, plus one, which is 14. The list runs from August 2024 through September 2025, and the value of 1 September 2025 is its last entry. The plus one is there because both the start month and the end month belong in the list.

A longer list brings a problem of its own. The labels use only the month name, so fourteen entries would show August and September twice with nothing to tell them apart. I therefore add the year to every label once the list exceeds twelve entries. Twelve consecutive months never repeat a name, so lists of twelve keep exactly the labels they have now, in the same UI culture.

I considered cutting the list at the season's end for short seasons too, which would be the strict reading of a season filter. I decide against it. A season from September to May counts nine months, and the user can reach twelve today; dropping three would take away months that may well hold events. Keeping twelve as a minimum means the change only ever adds choices. It also copes with an end date that lies before the start date, where the count comes out at zero or below, or at one when both dates fall in the same month: the minimum applies and the list is the same as today.

The second problem is in RefetchData. It sends the calendar and the icons to the month of SelectedDay and never touches the filter. Suppose the page opens on 10 October and the user picks March. The handler moves everything to March but does not write SelectedDay, which still says 10 October. On the next refetch the calendar returns to October while the filter still reads March.

Setting the filter in RefetchData as well would make the three agree, but it would still throw the user out of March for no reason they could see. Writing SelectedDay from the filter handler would avoid that, yet it would claim a day was chosen when only a month was. SelectedDay is shared with the day page, and other pages probably read it too, so I prefer to leave its meaning alone.

Instead the page remembers two things: the first of the month on show, and the SelectedDay it last moved to. On a refetch, if SelectedDay differs from the remembered one, a day has been selected in the meantime and the page goes to its month. If it is the same, the page redraws the month on show. In the example, the day is still 10 October, so March stays in the filter, the calendar and the icons alike.

The case that works today has to survive. The user selects 5 March, which writes SelectedDay before navigating, and comes back. The remembered day is still 10 October, so the refetch sees a difference and shows March, as it does now. If SelectedDay has meanwhile become 2 April, the refetch follows it to April, and this time the filter moves as well.

There is one starting condition to consider. If a refetch could ever run before the first fetch, both remembered values would hold the default date. Any real SelectedDay differs from that and is followed; a SelectedDay that is itself still the default leads to the same month the present code would show. No special flag is needed for it.

To stop the three places drifting again, I route every change of month through one method that takes any day, reduces it to the first of its month, and then sets the filter, the calendar and the icons. The reduction matters because the list entries are all firsts of months, so the filter value has to take the same form. FetchData now fills the list before it shows the month, so the value is set after the entries exist, in the same order as the present SetList and SetValue chain. The overview comment at the top and the comment above the filter describe the old behaviour, so both need rewording.

One remaining risk is a selected day outside the listed months altogether, which could now reach the filter during a refetch. FetchData can already hand it an unlisted value today, so this is probably harmless, but it should be checked against the filter's implementation. A team whose end date is set absurdly far ahead would also produce a very long list; whether such dates can be entered still has to be checked. Nothing changes for whoever opens the page: the team menu reaches it by its type, and the constructor stays as it is.

A test should pin down the list for a fourteen-month season, including the year in the labels and an opening month that is present in the list. It should also check that a nine-month season and a page with no team both give twelve entries labelled by month name alone. For refetching, two cases matter: picking a month and refetching leaves all three places on that month, and changing SelectedDay before a refetch moves all three to the new day's month.

@@ -2,10 +2,12 @@
  * Shows a month calendar for the selected team, marking each day with an icon picked from the
  * event code that AppInstance reports for it. The user can change month through a toolbar filter
  * or open a single day. DefinePage wires the calendar and the filter. FetchData then picks a
- * starting day clamped to the team's season, fills the filter with twelve months and draws that
- * month. RefetchData redraws the month of AppInstance.Instance.SelectedDay. Because selecting a
- * day writes SelectedDay before navigating, the day page and a later refetch read the same shared
- * value.
+ * starting day clamped to the team's season, fills the filter with the months of that season, at
+ * least twelve, and shows the month of that day. RefetchData follows SelectedDay when it has
+ * changed since this page last moved to it, and otherwise stays on the month being viewed.
+ * Because selecting a day writes SelectedDay before navigating, the day page and a later refetch
+ * read the same shared value. Every change of month goes through ShowMonth, so the filter, the
+ * calendar view and the day icons move together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         protected override string PageName { get { return "TeamMenu.calendar"; } }
         private IToolbarFilter<DateTime>? monthFilter;
         private ICalendarView? calendar;
+        // Shortest list the month filter offers. It is also the longest in which no month name
+        // repeats, so any longer list needs the year in its labels.
+        private const int MinListedMonths = 12;
+        // First day of the month on show. Only ShowMonth writes it.
+        private DateTime shownMonth;
+        // The SelectedDay this page last moved to. A different value at refetch means that a day
+        // has been selected since.
+        private DateTime followedDay;
 
         public CalendarPage(ViewElementCreator creator, INavigator navigator, Platforms platform) : base(creator, navigator, platform) { }
 
@@ -37,17 +47,26 @@
                 await Navigator.GoToPage(typeof(DayEventsPage));
                 ExitFromPending();
             });
-            // Picking a month keeps the filter value, the calendar view and the day icons on the
-            // same month. Each dt here is the first of a month, because FetchData builds every
-            // list entry that way.
+            // Picking a month shows it but leaves SelectedDay alone, because no day has been
+            // chosen yet. RefetchData then keeps the page on the picked month.
             monthFilter = AddViewElement<IToolbarFilter<DateTime>>()
                 .AddTitle("CalendarPage.month").OnItemSelected((dt) =>
                 {
-                    monthFilter?.SetValue(dt);
-                    calendar.SelectMonth(dt.Month, dt.Year);
-                    ShowDetails(dt.Month, dt.Year);
+                    ShowMonth(dt);
                 });
             toolbar?.AddFilter<DateTime>(monthFilter);
+        }
+
+        /// <summary>
+        /// Puts the filter, the calendar view and the day icons on the month that holds the given
+        /// day. The filter gets the first of that month, the same form as its list entries.
+        /// </summary>
+        private void ShowMonth(DateTime day)
+        {
+            shownMonth = new DateTime(day.Year, day.Month, 1);
+            monthFilter?.SetValue(shownMonth);
+            calendar?.SelectMonth(shownMonth.Month, shownMonth.Year);
+            ShowDetails(shownMonth.Month, shownMonth.Year);
         }
 
         protected override async Task FetchData()
@@ -68,28 +87,57 @@
             }
             AppInstance.Instance.SelectedDay = dt;
 
-            calendar?.SelectMonth(dt.Month, dt.Year);
-            List<DateTime> listValues = new List<DateTime>();
-            List<string> listText = new List<string>();
-            // Builds 12 monthly entries from the first of the season's start month, or of this
-            // month when no team is selected.
-            for (int i = 0; i < 12; i++)
-            {
-                listValues.Add((AppInstance.Instance.SelectedTeam == null ? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) : new DateTime(AppInstance.Instance.SelectedTeam.StartDate.Year, AppInstance.Instance.SelectedTeam.StartDate.Month, 1)).AddMonths(i));
-                listText.Add(listValues[i].ToString("MMMM", CultureInfo.CurrentUICulture));
-            }
-            // The filter value is set to the first of dt's month so it has the same form as the
-            // entries built above, which are all firsts of months.
-            monthFilter?.SetList(listValues, listText)
-                .SetValue(new DateTime(dt.Year, dt.Month, 1));
-            ShowDetails(dt.Month, dt.Year);
+            // The list has to be in place before ShowMonth sets the filter to one of its entries.
+            followedDay = dt;
+            FillMonthFilter();
+            ShowMonth(dt);
         }
 
         protected override async Task RefetchData()
         {
             await base.RefetchData();
-            calendar?.SelectMonth(AppInstance.Instance.SelectedDay.Month, AppInstance.Instance.SelectedDay.Year);
-            ShowDetails(AppInstance.Instance.SelectedDay.Month, AppInstance.Instance.SelectedDay.Year);
+            // A day selected since the last move wins. Otherwise the user may be browsing another
+            // month through the filter, and that month is redrawn in place.
+            var selectedDay = AppInstance.Instance.SelectedDay;
+            if (selectedDay != followedDay)
+            {
+                followedDay = selectedDay;
+                ShowMonth(selectedDay);
+            }
+            else
+            {
+                ShowMonth(shownMonth);
+            }
+        }
+
+        /// <summary>
+        /// Fills the filter with the first of each month, from the season's start month through its
+        /// end month. A shorter season, or no team at all, still gets MinListedMonths entries; with
+        /// no team the list starts at the current month.
+        /// </summary>
+        private void FillMonthFilter()
+        {
+            var firstMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var monthCount = MinListedMonths;
+            var team = AppInstance.Instance.SelectedTeam;
+            if (team != null)
+            {
+                firstMonth = new DateTime(team.StartDate.Year, team.StartDate.Month, 1);
+                // The start month and the end month both count, hence the + 1.
+                var seasonMonths = (team.EndDate.Year - team.StartDate.Year) * 12
+                    + team.EndDate.Month - team.StartDate.Month + 1;
+                monthCount = Math.Max(MinListedMonths, seasonMonths);
+            }
+
+            var labelFormat = monthCount > MinListedMonths ? "MMMM yyyy" : "MMMM";
+            List<DateTime> listValues = new List<DateTime>();
+            List<string> listText = new List<string>();
+            for (int i = 0; i < monthCount; i++)
+            {
+                listValues.Add(firstMonth.AddMonths(i));
+                listText.Add(listValues[i].ToString(labelFormat, CultureInfo.CurrentUICulture));
+            }
+            monthFilter?.SetList(listValues, listText);
         }
 
         /// <summary>
